The level manager only knows which level is current. Once another level is selected, nothing says which one was current before, so a script or panel that wants to send the player or the person editing back must do its own bookkeeping.

Let callers return to the previously selected level, several steps if need be, and step forward again after going back. They also need to ask whether either move is possible, for example to grey out a button. Deleted levels must never be returned to, and reselecting the current level must not count as a step. Existing ways of selecting and deleting levels keep working as they do.

When a listed level matches the argument in SelectLevel, the code assigns it straight to currentLevel. That assignment is the moment the old value is lost. Nothing is copied out of currentLevel beforehand, so after the call there is no trace of where the selection came from.

With three levels A, B and C selected in that order, currentLevel under the present lines is C and that is all the manager can say. A caller that wants B again must have kept its own reference. Some callers select a level on their own account, such as the one that passes spawnLevel, so bookkeeping held in any single caller would miss selections made by the others. The manager is the one place that every selection passes through, and that is where the memory belongs.

I keep two lists, backLevels and forwardLevels, each with its nearest entry last. For the same A, B, C sequence, backLevels holds A and B and forwardLevels is empty. Going back makes B current, leaves A in backLevels and puts C in forwardLevels. Going forward from there restores C and puts B back where it was. If the caller instead selects A directly while B is current, backLevels becomes A, B and forwardLevels is emptied, because the old way forward no longer follows from where the selection now stands.

A single remembered level would be smaller, but it only supports a toggle: going back from C to B would make C the remembered one, and a second step back would return to C and never reach A. Asking for several steps rules that out. Deriving the answer from levelList order does not work either, since list position says nothing about the order in which levels were visited.

The recording goes inside the matching branch of SelectLevel, just before currentLevel is overwritten. There the old value is still readable and the new one is known to be in the list. A call with an unknown level never reaches that branch, so it leaves the memory alone. Recording returns at once when the chosen level is already current, which covers plain reselection and anything else that picks the same level twice.

Stepping has to run the full selection so that background, walls, visibility and the event behave as for any other choice, but it must not record itself as a fresh selection, or going back would empty forwardLevels. I could raise a flag around the call, though a flag needs resetting if something throws midway. Setting currentLevel to the target before calling SelectLevel is simpler: the recording step then sees the same level on both sides and does nothing. SelectLevel assigns that same value itself before doing the rest, so the early assignment changes nothing further along.

Deletion needs the most care. The single-level path calls level.Delete and then removes the entry from levelList. Unity destruction is commonly deferred to the end of the frame, so a level deleted this way may still compare as non-null for a while, and a null test alone would not keep it out. I therefore remove it explicitly from both lists right after it leaves levelList.

currentLevel itself still refers to the deleted level when the deleted one was current, and I leave that as it is. The level panel deletes and also selects index 0, probably in that order, so the next recording would otherwise store the deleted level as the place to return to. Recording checks that the old current level is still in levelList before storing it, and a step applies the same check before putting the current level on the opposite list.

Deletion can also leave an entry that no longer means a move. Take A, B, A: backLevels is A, B and A is current. Deleting B leaves only A, which is already current, so a step back would reselect A and look like a dead button. The search for a usable entry therefore walks from the nearest end and skips any level that is destroyed, missing from levelList or already current. Here it finds none, the query answers false, and a step returns the current level without selecting anything or raising the event. Entries skipped on the way to a usable one are dropped together with it.

The query properties and the step use that same search, so a button enabled by the query always has somewhere to go. The check against levelList also matters because that list is public: other code can take a level out of it without going through Delete, and the memory has to tolerate that.

The overload that deletes everything clears levelList, and I clear both memory lists alongside it. The game and the editor both call it and create levels anew, and going back from a fresh set into levels of the old set would make no sense. If the manager object is itself replaced, the new instance starts with empty lists because they are instance fields.

A long play session with triggers that bounce between levels could grow the memory without end, so I cap backLevels at 50 entries and drop the oldest when a recording exceeds that. Steps only move entries between the two lists, adding at most one for each one taken, so the two together stay within the same bound. Fifty is a judgement; nothing depends on the exact number.

SelectLevel carries a FunctionInfo attribute, and it is tempting to put one on the new methods. I hold off: the attribute probably publishes a function to some list elsewhere, and whether saved data relies on that list has to be checked first. The methods are public and static, so code can call them directly today, and existing signatures and return values are untouched.

Tests should pin the A, B, C walk in both directions, including that a direct selection after a step back makes forward unavailable. They should also cover reselecting the current level, deleting a remembered level, deleting the current level and then selecting another in the same frame, and clearing all levels. The A, B, A case with B deleted deserves its own check, as does a step with nothing remembered, which should return the current level and leave both lists alone.

@@ -4,7 +4,8 @@
  * boundary walls from the level's size and center. It then shows that level, hides all the others,
  * and raises the selection event through a deferred Invoke. Levels are created hidden from
  * LevelData. Deleting one through the single-level path keeps the list and LevelDataArray in step
- * and refuses to remove the last level.
+ * and refuses to remove the last level. The levels selected earlier are remembered, so the
+ * selection can step back to them and forward again; deleted levels drop out of that memory.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,17 @@
     Level currentLevel;                                 //当前关卡
     Level currentSelectLevel;                  //当前选择的关卡
     public List<Level> levelList = new List<Level>();   //所有关卡
+    const int maxBackLevels = 50;
+    /// <summary>
+    /// Levels that were current before the present one, oldest first. The last entry is the nearest
+    /// step back. At most maxBackLevels are kept.
+    /// </summary>
+    List<Level> backLevels = new List<Level>();
+    /// <summary>
+    /// Levels left by stepping back. The last entry is the nearest step forward. Selecting another
+    /// level directly empties this list.
+    /// </summary>
+    List<Level> forwardLevels = new List<Level>();
     /// <summary>
     /// Four boundary objects built in Awake and placed by SetWall: index 0 is the right wall, 1 the
     /// left, 2 the top and 3 the bottom.
@@ -50,6 +62,28 @@
         }
     }
     /// <summary>
+    /// True when SelectLevel_Back would change the current level.
+    /// </summary>
+    public static bool CanSelectBack
+    {
+        get
+        {
+            LevelManager lm = GetInstance();
+            return lm.GetHistoryIndex(lm.backLevels) >= 0;
+        }
+    }
+    /// <summary>
+    /// True when SelectLevel_Forward would change the current level.
+    /// </summary>
+    public static bool CanSelectForward
+    {
+        get
+        {
+            LevelManager lm = GetInstance();
+            return lm.GetHistoryIndex(lm.forwardLevels) >= 0;
+        }
+    }
+    /// <summary>
     /// Creates a new LevelManager GameObject when none exists or the old one was destroyed.
     /// AddComponent runs Awake, so the walls exist before the instance is returned.
     /// </summary>
@@ -93,6 +127,7 @@
             {
                 level.Delete();
                 GetInstance().levelList.RemoveAt(i);
+                GetInstance().ForgetLevel(level);
                 LevelDataArray.Set();
                 return true;
             }
@@ -112,6 +147,8 @@
             }
         }
         GetInstance().levelList.Clear();
+        GetInstance().backLevels.Clear();
+        GetInstance().forwardLevels.Clear();
     }
 
 
@@ -250,6 +287,8 @@
         {
             if (level == GetInstance().levelList[i])
             {
+                // Must run while currentLevel still holds the level being left.
+                GetInstance().RecordLevel(GetInstance().levelList[i]);
                 // currentLevel is set first because SetGameBackground, SetGameMusic and SetWall
                 // all read CurrentLevel.
                 GetInstance().currentLevel = GetInstance().levelList[i];
@@ -274,6 +313,90 @@
         return CurrentLevel;
     }
 
+    /// <summary>
+    /// Selects the level that was current before this one. With nothing to go back to, the current
+    /// level is returned and nothing is selected.
+    /// </summary>
+    public static Level SelectLevel_Back()
+    {
+        LevelManager lm = GetInstance();
+        return lm.StepHistory(lm.backLevels, lm.forwardLevels);
+    }
+
+    /// <summary>
+    /// Undoes the last SelectLevel_Back. With nothing to go forward to, the current level is
+    /// returned and nothing is selected.
+    /// </summary>
+    public static Level SelectLevel_Forward()
+    {
+        LevelManager lm = GetInstance();
+        return lm.StepHistory(lm.forwardLevels, lm.backLevels);
+    }
+
+    Level StepHistory(List<Level> from, List<Level> to)
+    {
+        int index = GetHistoryIndex(from);
+        if (index < 0)
+        {
+            return currentLevel;
+        }
+        Level target = from[index];
+        // Unusable entries behind the target go with it.
+        from.RemoveRange(index, from.Count - index);
+        if (levelList.Contains(currentLevel))
+        {
+            to.Add(currentLevel);
+        }
+        // Already current when SelectLevel runs, so RecordLevel does not count the step as a new
+        // selection.
+        currentLevel = target;
+        return SelectLevel(target);
+    }
+
+    /// <summary>
+    /// Index of the nearest entry that can be stepped to, or -1. Levels that are destroyed, no
+    /// longer listed or already current are passed over.
+    /// </summary>
+    int GetHistoryIndex(List<Level> history)
+    {
+        for (int i = history.Count - 1; i >= 0; i--)
+        {
+            if (history[i] && history[i] != currentLevel && levelList.Contains(history[i]))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Remembers the current level before next replaces it. Reselecting the current level changes
+    /// nothing.
+    /// </summary>
+    void RecordLevel(Level next)
+    {
+        if (currentLevel == next)
+        {
+            return;
+        }
+        forwardLevels.Clear();
+        // After a delete, currentLevel can still refer to the level that was removed.
+        if (levelList.Contains(currentLevel))
+        {
+            backLevels.Add(currentLevel);
+            if (backLevels.Count > maxBackLevels)
+            {
+                backLevels.RemoveAt(0);
+            }
+        }
+    }
+
+    void ForgetLevel(Level level)
+    {
+        backLevels.RemoveAll(l => l == level);
+        forwardLevels.RemoveAll(l => l == level);
+    }
+
     void SendSelectLevelEvent()
     {
         if (currentSelectLevel!=null)
